The title scene's composition root has become hard to follow and has drifted out of shape. SaleEventsModel is bound twice. The object pool bindings are split around the audio section, and one section heading is misspelt. The whole start sequence is one long method. The tick engine that drives the audio controller and the back button manager is a local that nothing holds once startup returns. I want the root reorganised so that each subsystem's bindings appear once, in one place. Startup should read as named stages in the current order, and the root should own its tick engine.

Today the root does everything in two long methods. SetupContainer creates a UnityContainer and binds about thirty types, grouped by comment headers. StartGame then builds most of them one after another. It creates a TickEngine in a local variable, adds the AudioController and the BackButtonManager to it, and ends by building the platform interface. The constructor wraps this with Messenger.Cleanup, asset unloading and the 60 frame rate before, and the PLAY_MENU_MUSIC broadcast after.

The binding half has drifted. There are two "//SALE EVENT" sections. The first sits right after the backend controller and binds only SaleEventsModel. The second, near the end, binds SaleEventsModel again together with SaleEventsController and UserAccountModel. Because both go through AsSingle for the same concrete type, the second call probably just repeats the first mapping. Even so, anyone reading the root has to check that the two calls agree. There are also two "//OBJECT POOL" sections: ObjectPoolModel is bound before the audio section and MenuObjectPoolController after it. On top of that, the screen controller heading reads "CONTROOLER".

The building half has a bigger problem than layout. The TickEngine is created as a local called engine inside StartGame, and nothing on the root refers to it. Once StartGame returns, the only references to that engine are whatever TickEngine keeps internally. If it does not register itself somewhere long-lived, the two objects that need per-frame updates lose their driver the moment the root finishes constructing. Even if it does register itself, the root is the natural owner of something it creates, and keeping it there costs nothing. The scene context derives from UnityContext<TitleMain> and probably keeps the root for the scene's lifetime, so a property on the root lives exactly as long as the scene.

The build order matters and must not change. Services come first: the command factory, permanent data, store data, analytics, ISendMessage, IBackend and IShowAlert. Then come BackendController, TutorialController, SceneFactory, SceneController, TitleScreenPresentation, ScreenController, ObjectPoolModel, MenuObjectPoolController, SettingsController, LanguageController and SaleEventsController. After those come AudioController and BackButtonManager, and the platform interface is last. The class comment says it builds "in dependency order", and StartGame's summary spells out part of that order, so any reorganisation has to replay exactly this sequence.

I plan to split StartGame into named stages. StartGame itself becomes a short list of calls: BuildServices, BuildControllers, BuildScreens, BuildObjectPools, BuildTitleMenus, BuildTickingObjects and BuildPlatform. Each stage holds the same Build calls, in the same order, under the same comment headers it has today. BuildControllers takes BackendController and TutorialController. BuildScreens takes the scene factory, the scene controller, the title screen presentation and the screen controller. BuildTitleMenus takes settings, language and sale events. Reading the stages top to bottom gives exactly the current sequence. The first call is still the command factory, the last is still the platform interface, and AudioController is still built before BackButtonManager.

I considered pairing a Bind and a Build method for every subsystem and interleaving them. That would run some builds before later bindings exist. BackendController or the screen controller may well resolve types that are only bound further down, such as ScreenModel, SettingsModel or UserAccountModel, so interleaving could break resolution in ways that are hard to see. Keeping every binding in SetupContainer and every build in StartGame preserves the guarantee that nothing is built against a half-filled container, and I want to say that in the class comment. I also avoid moving binding lines around more than needed. The binding half only gets tidied: the stray first SaleEventsModel section goes away, MenuObjectPoolController moves up beside ObjectPoolModel, and the heading is spelt correctly.

Removing the first SaleEventsModel binding leaves the second one, in the later "//SALE EVENT" section next to its controller. Nothing is built between the two Bind calls, because all building happens in StartGame after SetupContainer has finished. The model is therefore bound before anything can ask for it, just as today. Moving MenuObjectPoolController's binding above the audio bindings is safe for the same reason: binding order within SetupContainer does not affect resolution, because no Build call runs until all bindings are in.

For the tick engine I add a public property next to container, in the same style: public getter, private setter. BuildTickingObjects keeps the exact order of the current code. It builds AudioController first, then constructs the TickEngine into the property, adds the audio controller, builds BackButtonManager and adds that. Constructing the engine only after AudioController is built matches today's sequence, in case TickEngine's constructor does anything observable. The comment that calls it "the local tick engine" becomes false, so I rewrite it to say the engine is kept on the root. The "built last" comment moves onto BuildPlatform.

As an example, take SetupContainer as it stands. It reaches SaleEventsModel twice: once after BackendController and once before SaleEventsController. Afterwards it reaches it once, in the second place. Now take StartGame. Today it leaves a TickEngine with two entries, AudioController then BackButtonManager, referenced by nothing on the root. Afterwards the same engine, with the same two entries in the same order, is reachable as tickEngine on the root for as long as the scene context holds the root. The PLAY_MENU_MUSIC broadcast still happens in the constructor after StartGame returns, so AudioController is built before the broadcast as the class comment promises.

Callers are unaffected. The scene context only relies on TitleMain being constructible and exposing container through IContextRoot, and both stay as they are. The new property is an addition only. All the new stage methods are private by default, like SetupContainer and StartGame. No binding changes which concrete type it maps to, so every service the title screen resolves is the same as today.

Several comments need to stay true. StartGame's summary currently lists services, the backend controller, the tutorial, the scenes and the title screen. I extend it to name the remaining stages and to say that the platform service comes last. The class comment gains a sentence saying that all binding happens before any building. Section headers inside the moved Build calls stay as they are, apart from the misspelt one in SetupContainer, which is a binding header.

A test should pin down the build sequence. With a container double that records Bind and Build calls, constructing the root should record SaleEventsModel bound exactly once, and no Build call before the last Bind. The Build calls should come out in the order listed above, ending with AudioController, BackButtonManager and then the platform interface. A second check should confirm that tickEngine is non-null after construction and holds the two objects in that order, and that PLAY_MENU_MUSIC is broadcast only after AudioController has been built.

@@ -1,8 +1,10 @@
 /*
  * Composition root for the title scene, built like the menu root but smaller. It binds the
  * service, scene, screen, audio, settings, language and sale types the title screen needs, and
- * builds them in dependency order. It fixes the frame rate at 60 directly, and broadcasts
- * PLAY_MENU_MUSIC only after StartGame has built AudioController.
+ * builds them in dependency order. Every binding happens in SetupContainer before StartGame runs
+ * its build stages, so nothing is built against a half-filled container. The root keeps the tick
+ * engine it creates. It fixes the frame rate at 60 directly, and broadcasts PLAY_MENU_MUSIC only
+ * after StartGame has built AudioController.
  */
 using Backend.Ios;
 using Backend.Shared.Network;
@@ -24,6 +26,10 @@
 
 	public IContainer container { get; private set; }
 
+	// Drives the objects that need a per-frame update on the title screen. Kept on the root so it
+	// lives as long as the scene context that owns this root.
+	public TickEngine tickEngine { get; private set; }
+
 	void SetupContainer() {
 
 		container = new UnityContainer();
@@ -43,9 +49,6 @@
 		container.Bind<ISendMessage>().AsSingle<SendMessageToServer>();
 		container.Bind<BackendController>().AsSingle();
 
-		//SALE EVENT
-		container.Bind<SaleEventsModel>().AsSingle();
-
 		//TUTORIAL
 		container.Bind<TutorialModel>().AsSingle();
 		container.Bind<TutorialController>().AsSingle();
@@ -63,18 +66,16 @@
 		//ATLAS
 		container.Bind<AtlasModel>().AsSingle();
 
-		//SCREEN CONTROOLER
+		//SCREEN CONTROLLER
 		container.Bind<ScreenController>().AsSingle();
 
 		//OBJECT POOL
 		container.Bind<ObjectPoolModel>().AsSingle();
+		container.Bind<MenuObjectPoolController>().AsSingle();
 
 		//AUDIO
 		container.Bind<AudioModel>().AsSingle();
 		container.Bind<AudioController>().AsSingle();
-
-		//OBJECT POOL
-		container.Bind<MenuObjectPoolController>().AsSingle();
 
 		container.Bind<SettingsModel>().AsSingle();
 		container.Bind<SettingsController>().AsSingle();
@@ -90,10 +91,23 @@
 	}
 
 	/// <summary>
-	/// Services come first, including ISendMessage and IBackend, which the menu root does not build
-	/// explicitly. Then come the backend controller, tutorial, scenes and the title screen.
+	/// Runs the build stages in dependency order. Services come first, including ISendMessage and
+	/// IBackend, which the menu root does not build explicitly. Then come the backend controller,
+	/// tutorial, scenes and the title screen, the object pools, the title menus, the ticking objects
+	/// and, last, the platform service.
 	/// </summary>
 	void StartGame() {
+
+		BuildServices();
+		BuildControllers();
+		BuildScreens();
+		BuildObjectPools();
+		BuildTitleMenus();
+		BuildTickingObjects();
+		BuildPlatform();
+	}
+
+	void BuildServices() {
 
 		//INIT SERVICE
 		container.Build<Command.ICommandFactory>();
@@ -103,12 +117,18 @@
 		container.Build<ISendMessage>();
 		container.Build<Backend.IBackend>();
 		container.Build<IShowAlert>();
+	}
+
+	void BuildControllers() {
 
 		//CONTROLLERS
 		container.Build<BackendController>();
 
 		//TUTORIAL
 		container.Build<TutorialController>();
+	}
+
+	void BuildScreens() {
 
 		//INIT GAMEPLAY
 		container.Build<SceneFactory>();
@@ -118,26 +138,38 @@
 
 		//SCREEN CONTROLLER
 		container.Build<ScreenController>();
+	}
+
+	void BuildObjectPools() {
 
 		//OBJECT POOL
 		container.Build<ObjectPoolModel>();
 		container.Build<MenuObjectPoolController>();
+	}
+
+	void BuildTitleMenus() {
 
 		container.Build<SettingsController>();
 		container.Build<LanguageController>();
 		container.Build<SaleEventsController>();
+	}
 
-		// As in the menu root, AudioController and BackButtonManager are the two objects added to
-		// the local tick engine.
+	// As in the menu root, AudioController and BackButtonManager are the two objects added to
+	// the tick engine, which the root keeps instead of dropping it when startup returns.
+	void BuildTickingObjects() {
+
 		AudioController a = container.Build<AudioController>();
 
-		TickEngine engine = new TickEngine();
-		engine.Add(a);
+		tickEngine = new TickEngine();
+		tickEngine.Add(a);
 
 		BackButtonManager b = container.Build<BackButtonManager>();
-		engine.Add(b);
+		tickEngine.Add(b);
+	}
 
-		// The platform service is built last.
+	// The platform service is built last.
+	void BuildPlatform() {
+
 		container.Build<ITencentPlatform>();
 	}
 }
